Working out the Atlas rift modifiers for a whole snapshot fails outright when a single allocated node has no meaning in the rift tables. An id the catalogue no longer holds makes the calculation throw. So does a scoring node under combat rule 1 whose branch has no classic damage theme, and there the single-node preview throws too. Such a node should simply grant nothing it cannot place, while every other node keeps its full star chance and damage. Results for nodes the tables do know must stay exactly as they are under every rule, because old rifts are replayed with them.

The snapshot calculation in For walks snapshot.Nodes and looks each id up with the AtlasCatalogue.ById indexer. The comment above that lookup says what happens on a miss: it throws instead of skipping. One id the catalogue does not hold therefore loses the whole result, including the star chance and damage of every node already summed in the loop. The exception is most likely a KeyNotFoundException from the dictionary, which tells a caller little about rift modifiers.

ForNode answers the same question differently. It uses TryGetValue on the same catalogue, and when the id is missing it leaves stars and the damage table at zero and returns normally. So the file already has a view on what an unknown node is worth, namely nothing, and only the snapshot path disagrees. I take ForNode's answer as the right one and bring For into line with it.

There is a second way for one node to abort everything. Whenever NodeDamage gives a non-zero amount, both methods ask BranchTheme where to file it, and the rule 1 table ends in an arm that throws ArgumentOutOfRangeException for any branch outside the nine it names. Rule 1 probably scores nodes by kind and not by a list of ids, so a notable on a branch introduced after that table was written would reach this arm. Whether the catalogue holds such a branch today still has to be checked, but nothing in these lines protects an old replay from a catalogue that grows.

This matters because of who asks. The combat code calls For with the request's atlas and combat rule, and the wording code calls it with a snapshot to describe the same numbers. In either place a stale or themeless node costs the player the entire set of bonuses, or the text describing them, when the sensible loss is that node's own contribution.

Take a snapshot at rule 6 holding "bounty.22" and an id the catalogue lacks, say "retired.1", and suppose NodeDamage answers 500 for the first. Today the loop files 500 under Fire, moves on to "retired.1", and throws, so the caller gets no object at all. With the new loop the second id fails TryGetValue and is passed over, and the caller gets 500 for Fire and zero in the other seven slots. The order of the two ids makes no difference to either outcome.

For the other case, take rule 1 and a catalogue node whose branch is "rift" and whose amount is 500. Today BranchTheme throws with the parameter name branch, from For and from ForNode alike. With the change ClassicTheme answers null, no slot is touched, and all eight damage values stay zero. Whatever NodeStarChance gives the node is still added, since star chance never needed a theme.

I put the scoring of one node into a small private AddNode that both entry points call. They hold the same three steps today, written twice: add the star chance, ask for the damage, file it under the theme. The themeless case would otherwise need the same new condition in both copies, and the two methods have already drifted apart once over missing ids. In ForNode the running totals start at zero, so adding to them gives the same values as the plain assignments there now. The checked sums move into the helper unchanged.

The missing theme is expressed as a nullable RiftDamageTheme. A sentinel enum value would be worse, because ExtraDamage tests its argument with Enum.IsDefined and the table has exactly eight entries, so an extra member would leak into both. Falling back to some default theme would be worse still: it would invent damage that rule 1 never granted. Catching the exception inside the loop would also work on paper, but it could hide unrelated faults such as an overflow in the checked sums.

I do not loosen the later table in the same way. Its own default arm keeps throwing, and I add a comment saying why. As far as I know, later rules score only nodes named one by one, so a branch without a theme there would mean the lists in this file contradict each other, and quietly dropping the bonus would hide that mistake. Only the classic table has to live with branches it never knew, which is why I pull it out into ClassicTheme and let that method alone answer null.

The argument against skipping is that this class is authoritative and shared between binaries. If two sides run different catalogues, one may skip an id the other scores, where today the side lacking it would throw. I accept that, because a throw in the middle of the sum is a poor version check, and agreement on catalogues probably belongs to whatever exchanges the request. The combat rule is still validated on entry, and rule 0 and legacy snapshots still produce all zeros.

For known nodes nothing moves. Every branch to theme pair in the classic table is carried over as it stands, the later table keeps its arms, and the public signatures are untouched. The callers of ForNode that I know of pass rule 6, so they never consult the classic table and see the same previews as before. What a caller can notice is a result where an exception used to come out, and the summary on For now says so.

Tests should pin down four things. A snapshot mixing known ids with an unknown one should equal the same snapshot without it, with the unknown id placed first and last. A snapshot of only unknown ids should give zero everywhere. Under rule 1 each of the nine classic branches should keep its present theme, so the moved table cannot slip. And if the catalogue does contain a scoring node on a branch outside those nine, For and ForNode at rule 1 should return its star chance with no damage and should not throw.

@@ -17,7 +17,11 @@
         return _extraDamage[(int)theme];
     }
 
-    /// <summary>Replay tables are inert for generation revisions 0 and 3. Legacy snapshots are never redeemed.</summary>
+    /// <summary>
+    /// Replay tables are inert for generation revisions 0 and 3. Legacy snapshots are never redeemed.
+    /// An allocated id missing from the catalogue grants nothing, and neither it nor a node without a
+    /// classic theme stops the remaining nodes from counting.
+    /// </summary>
     public static AtlasRiftModifiers For(AtlasSnapshot snapshot, int combatRule = RiftCombatRules.Revision)
     {
         if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
@@ -29,20 +33,27 @@
         {
             foreach (string id in snapshot.Nodes)
             {
-                // The indexer throws on an id missing from the catalogue instead of skipping it.
-                var node = AtlasCatalogue.ById[id];
-                // Checked sums throw rather than wrap when many nodes together overflow.
-                stars = checked(stars + NodeStarChance(node, combatRule));
-                int amount = NodeDamage(node, combatRule);
-                if (amount != 0)
-                {
-                    int theme = (int)BranchTheme(node.Branch, combatRule);
-                    damage[theme] = checked(damage[theme] + amount);
-                }
+                // An id missing from the catalogue is skipped, the same zero that ForNode gives it.
+                if (AtlasCatalogue.ById.TryGetValue(id, out var node))
+                    AddNode(node, combatRule, ref stars, damage);
             }
         }
         return new AtlasRiftModifiers(stars, damage);
     }
+    /// <summary>
+    /// Adds one catalogue node to the running totals. Damage without a theme under the rule is
+    /// dropped; the star chance of the same node still counts.
+    /// </summary>
+    static void AddNode(AtlasNode node, int combatRule, ref int stars, int[] damage)
+    {
+        // Checked sums throw rather than wrap when many nodes together overflow.
+        stars = checked(stars + NodeStarChance(node, combatRule));
+        int amount = NodeDamage(node, combatRule);
+        if (amount == 0) return;
+        if (BranchTheme(node.Branch, combatRule) is RiftDamageTheme theme)
+            damage[(int)theme] = checked(damage[(int)theme] + amount);
+    }
+
     /// <summary>Preview/detail identity including orphaned nodes; executable rifts still use the connected snapshot.</summary>
     public static AtlasRiftModifiers ForNode(AtlasNode node, int combatRule = RiftCombatRules.Revision)
     {
@@ -55,9 +66,7 @@
         if (combatRule != 0 && AtlasCatalogue.ById.TryGetValue(node.Id, out var canonical) &&
             ReferenceEquals(node, canonical))
         {
-            stars = NodeStarChance(node, combatRule);
-            int amount = NodeDamage(node, combatRule);
-            if (amount != 0) damage[(int)BranchTheme(node.Branch, combatRule)] = amount;
+            AddNode(node, combatRule, ref stars, damage);
         }
         return new AtlasRiftModifiers(stars, damage);
     }
@@ -92,17 +101,28 @@
                 "artifice.22" or "artifice.24" or "ascension.22" or "ascension.24" or "bloodmist.22" or "bloodmist.24" or
                 "potential.22" or "potential.24" ? 500 : 0;
 
+    /// <summary>
+    /// The rule 1 table. Null marks a branch that has no classic theme, so its nodes add no damage
+    /// to a rule 1 replay.
+    /// </summary>
+    static RiftDamageTheme? ClassicTheme(string branch) =>
+        branch switch
+        {
+            "bounty" => RiftDamageTheme.Blunt,
+            "fortune" or "conclave" => RiftDamageTheme.Lightning,
+            "relics" => RiftDamageTheme.Spirit,
+            "artifice" => RiftDamageTheme.Pierce,
+            "ascension" => RiftDamageTheme.Frost,
+            "depths" => RiftDamageTheme.Slash,
+            "bloodmist" => RiftDamageTheme.Poison,
+            "potential" => RiftDamageTheme.Fire,
+            _ => (RiftDamageTheme?)null
+        };
+
     /// <summary>Classic themes (1) remain in every replay-1 snapshot; revision 2 realigns only the remapped clusters.</summary>
-    static RiftDamageTheme BranchTheme(string branch, int combatRule) =>
+    static RiftDamageTheme? BranchTheme(string branch, int combatRule) =>
         combatRule == 1
-            ? branch switch
-            {
-                "bounty" => RiftDamageTheme.Blunt, "fortune" or "conclave" => RiftDamageTheme.Lightning,
-                "relics" => RiftDamageTheme.Spirit, "artifice" => RiftDamageTheme.Pierce,
-                "ascension" => RiftDamageTheme.Frost, "depths" => RiftDamageTheme.Slash,
-                "bloodmist" => RiftDamageTheme.Poison, "potential" => RiftDamageTheme.Fire,
-                _ => throw new ArgumentOutOfRangeException(nameof(branch))
-            }
+            ? ClassicTheme(branch)
             : branch switch
             {
                 "bounty" or "artifice" or "potential" => RiftDamageTheme.Fire,
@@ -110,6 +130,8 @@
                 "depths" or "ascension" => RiftDamageTheme.Frost,
                 "relics" => RiftDamageTheme.Spirit,
                 "bloodmist" => RiftDamageTheme.Poison,
+                // Later rules score only nodes listed by id, so a miss here is a slip in these
+                // tables and must not pass silently.
                 _ => throw new ArgumentOutOfRangeException(nameof(branch))
             };
 }
